When the surface intersections tool runs from a script, nobody is asked whether to append, so an output database that already exists is always overwritten and its earlier results are lost. Let such runs choose through an integer setting, APPEND_TO_EXISTING, in the SURFACE_INTERSECTIONS group: 1 appends, 0 or no setting overwrites as today, and any other value stops the run with a message. A completed run should save the choice it used, so a later scripted run with the same settings repeats it. The interactive prompt stays as it is.

The append decision lives in one field, m_appendToExistingDB. Its own comment says it is true only after a Yes to the append prompt, and that Execute otherwise deletes and recreates the output database. The validation code that deals with an existing output sits under a check that iInteractive() equals 1. A run without the dialog therefore has no way to make the field true, and the destructive branch is the only one it can take.

That matters because gathering intersections from several surfaces into one database over several runs is exactly what appending is for, and it is also the sort of repetitive work people script. The tag and the hole scope already come from the SURFACE_INTERSECTIONS settings group, and HOLE_SELECTION is written back when Execute finishes. The append choice is the one decision of the dialog that is neither read from that group nor stored in it.

I therefore treat it like its neighbours: an integer named APPEND_TO_EXISTING in the same group, read in InitializeForm and saved beside HOLE_SELECTION. The name has to be stable and readable, since a script author types it. I considered a checkbox on the form, but it would need layout resources and would duplicate a question the prompt already asks well at the moment it matters. Merely dropping the interactive check around the prompt would put a message box in front of an unattended run, which is worse.

InitializeForm consults the setting only when iInteractive() is not 1. An interactive session keeps starting from false and gets its answer from the prompt, so a 1 left by an earlier run cannot quietly decide anything for someone sitting at the dialog. I also leave the prompt's preselected button alone, because making No the starting answer after an overwrite would make losing data easier.

Take a script whose output database already exists, with APPEND_TO_EXISTING set to 1. Under the present lines the field stays false whatever the group contains, and the database is deleted and rebuilt. Under the new lines bGetSavedAppendChoice finds the integer, returns true, and Execute keeps the file and adds to it. With the setting absent, the helper returns false before reading anything, so the same script overwrites just as it does now.

A value such as 2 needs a deliberate answer. Comparing with 1 and treating everything else as false would be shorter, but a mistyped value would then destroy the very results the author hoped to keep. The helper calls GeoC.CSYS.Abort with a message naming the two legal values instead. Abort should end the run there, before any output is touched; I would confirm that it does not simply return, because the line after it would otherwise yield false. Text that is not a number probably makes iExistInt report no integer, which would count as missing, and that is worth checking too.

Saving the choice exposes a small weakness in validation. The field is never cleared there before the File.Exists test, which until now is harmless, since appending to a file that is not there presumably just creates it. Suppose a user answers Yes, something then keeps the dialog open, and they change the tag to a name with no database behind it. No prompt appears the second time, and the old Yes would be stored as 1. Setting the field to false at the top of the interactive branch means each validation pass starts clean and the saved value describes the run that really happened. The assignment stays inside that branch, so it cannot wipe out the value a script has supplied.

Execute stores the value after the hole scope, as 1 or 0. An interactive Yes saves 1, while a No or a brand new output saves 0. A scripted run writes back what it was given, or 0 where the setting was missing, which means the same thing. If a scripted run is told to append and the output does not exist yet, the database should still be created and the setting remains 1, so the following run adds to it.

There is one visible consequence. A script that never mentions the setting, run with the same settings after somebody answered Yes interactively, now appends where it used to overwrite. I accept this because the stored tag and hole scope already carry over in the same way, and a script that must start afresh can set 0 explicitly. The comments on the field and on InitializeForm should say where the value comes from, since the present wording about a Yes being the only route stops being true.

Tests should pin down the scripted cases against an existing output: setting absent and 0 both overwrite, 1 keeps the earlier content, and 2 stops with the file untouched. On the interactive side, a saved 1 must still lead to the prompt, and the stored value must be 1 after Yes, 0 after No, and 0 after creating a new output, including when an earlier validation pass was answered with Yes.

@@ -41,8 +41,10 @@
         /// </summary>
         private CDH m_hDH;
         /// <summary>
-        /// True only after a Yes to the append prompt; otherwise Execute deletes and recreates the
-        /// output database.
+        /// True after a Yes to the append prompt or, in a run without the dialog, when the
+        /// APPEND_TO_EXISTING setting is 1. Otherwise Execute deletes and recreates the output
+        /// database. Execute saves the value it used back to that setting, so a later run without
+        /// the dialog repeats the last choice.
         /// </summary>
         private bool m_appendToExistingDB;
 
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Resolves the project database and output folder, then restores the tag and hole scope
-        /// from the SURFACE_INTERSECTIONS settings group.
+        /// from the SURFACE_INTERSECTIONS settings group. A run without the dialog also takes its
+        /// append choice from there.
         /// </summary>
         protected override void InitializeForm()
         {
@@ -177,7 +180,35 @@
             }
             this.holeSelectionBox.SelectedIndex = holeSelectionIndex;
 
+            // Without the dialog nobody can answer the append prompt, so the saved choice is used.
+            // An interactive run ignores it and asks during validation.
+            if (GeoC.CSYS.iInteractive() != 1)
+            {
+                m_appendToExistingDB = bGetSavedAppendChoice();
+            }
+
             EndGrowFormDuringTranslation();
+        }
+
+        /// <summary>
+        /// Reads APPEND_TO_EXISTING from the settings group: 1 appends to an existing output and 0
+        /// overwrites it. A missing setting counts as 0. Any other value aborts the run, because
+        /// taking it as 0 would delete results that the caller may have meant to keep.
+        /// </summary>
+        private bool bGetSavedAppendChoice()
+        {
+            if (1 != GeoC.CSYS.iExistInt(ini.GroupName, "APPEND_TO_EXISTING"))
+            {
+                return false;
+            }
+
+            int appendChoice = GeoC.CSYS.iGetInt(ini.GroupName, "APPEND_TO_EXISTING");
+            if (appendChoice != 0 && appendChoice != 1)
+            {
+                GeoC.CSYS.Abort(_("APPEND_TO_EXISTING must be 0 (overwrite) or 1 (append)."));
+            }
+
+            return appendChoice == 1;
         }
 
         /// <summary>
@@ -359,6 +390,10 @@
                 if (GeoC.CSYS.iInteractive() == 1)
                 {
 
+                    // Each pass starts without a choice, so a Yes given for an earlier tag is not
+                    // kept, and later saved, for an output that does not exist yet.
+                    m_appendToExistingDB = false;
+
                     // The path is recomputed because the rebinding above may have changed
                     // m_drillholeGDBFile, and with it the name prefix.
                     string outDBFile = GetOutputGDBFilePath();
@@ -559,6 +594,9 @@
             // nothing intersected.
             GeoC.CSYS.SetString(ini.GroupName, "OUTPUT_DB_TAG", outputDBTagBox.Text);
             GeoC.CSYS.SetInt(ini.GroupName, "HOLE_SELECTION", holeSelectionBox.SelectedIndex);
+            // The append choice is saved as 1 or 0, the only values bGetSavedAppendChoice accepts.
+            // Overwriting an output and creating a new one from the dialog both save 0.
+            GeoC.CSYS.SetInt(ini.GroupName, "APPEND_TO_EXISTING", m_appendToExistingDB ? 1 : 0);
         }
 
         /// <summary>
